The no-stamp message box can end up with the wrong button when its text is chosen more than once on the same form. Two of the stamp types put a different caption on the button, nothing ever puts the first caption back, and the click handler reads that caption to decide whether to launch the external process. A later stamp type that should offer the launch therefore only closes the form. Each choice of text should fully determine the message, the caption and what a click does, whatever was chosen before. A form given its text once must behave as it does today.

The form has one message label and one button, and SetText is meant to choose what both show from a stamp type. The message is handled soundly: a local variable starts at the default text, a matching branch may replace it, and the label is written at the end of every call. The button is not treated that way. Its visibility is set on every call, but its caption is written only in the first and fourth branches. The second branch, the third branch and the unmatched case say nothing about it, so they inherit whatever is there.

On a fresh form that inheritance is harmless, because InitializeComponent has given the button its starting caption, the one looked up at 51510. It goes wrong once a call with the first or fourth stamp type has replaced that caption with the one looked up at 40572. The next call with any other stamp type changes the message and leaves the replaced caption behind. The summary on SetText even records this carry-over as a fact of the method.

What makes this more than a cosmetic slip is the click handler. It takes the caption back from the button, compares it with the starting caption, and launches the external process only when the two are equal. The caption is therefore the real state of the dialog, and a stale caption means a stale behaviour: the user sees a message that goes with the launch button, clicks, and the form simply closes.

Take a form that first gets the stamp type looked up at 18376 and then the one looked up at 18060. At present the first call shows the message at 51278, or the one at 51310 when the saved certificate type matches, and sets the caption at 40572. The second call shows the message at 51354 but keeps the caption at 40572, so a click closes the form and nothing is launched. With the change, the second call shows the message at 51354, puts the caption at 51510 back, and a click launches the process and then closes the form.

The opposite order already works and has to keep working. A form that gets the type at 18060 and then the type at 18376 ends with the message for the first stamp type and the caption at 40572, because that branch writes the caption itself. After the change it reaches the same state by the same choice, and a click still only closes. A single call on a fresh form also gives the same message, caption and click result for all four stamp types and for an unmatched one.

The smallest repair is to write the starting caption at the top of SetText, next to the line that makes the button visible. That would cure the symptom, but the handler would still infer its job from display text, and the starting caption would then be spelled in three places that must agree: InitializeComponent, SetText and the comparison in the handler. Anyone rewording one of them would quietly turn the launch off. I would rather remove the cause, which is that a caption doubles as state.

So I keep the click behaviour in its own private field, typed as a small private enum with two values, LaunchAndClose and CloseOnly. A bool would carry the same information, but the enum value reads clearly at each place where a stamp type is matched, and a bare true or false there would need a comment. The handler then asks the field and never looks at the button. The caption becomes pure display, which is also what a reader would expect of it.

The field and the caption must not drift apart, so a single method, SetButton, writes both and is the only writer of either. It pairs LaunchAndClose with the caption at 51510 and CloseOnly with the caption at 40572, which is the pairing the handler gives today. It also makes the button visible, since SetText does that on every call now and a caller should keep that guarantee. The constructor calls it once after InitializeComponent, and the caption assignment in InitializeComponent goes away, so the starting caption has one home.

That constructor call matters for a form shown without any call to SetText. Today such a form carries the starting caption, and a click launches the process. LaunchAndClose happens to be the zero value of the enum, so the field alone would be right by default, but relying on that is fragile and would leave the button without a caption. Setting both explicitly keeps this case as it is, and the meaning no longer depends on the order of the enum members.

Inside SetText I want a shape in which forgetting the button is not possible. Each branch hands a message and an action to one method, ShowContent, which needs both arguments. The unmatched case becomes an explicit final else with the default message at 24065 and LaunchAndClose. The comparisons stay in their present order, and the certificate type still affects only the message of the first stamp type. A null stamp type still matches whatever it matches today, because the same equality operators are used in the same sequence.

The overload with a tip needs no new logic. It calls the one-argument SetText first and then replaces the label text when the tip is not empty, so it picks up the corrected button by itself. A tip passed with the type at 18060 after an earlier call with the type at 18376 now gets the launch button along with the custom text. Only its summary changes, because the click action now deserves a mention beside caption and visibility.

In the handler I keep the error behaviour exactly. A failing Process.Start is still swallowed by the bare catch and the form still closes. Both arms of the present condition end in Close, so I let one Close follow the optional launch inside the try, and the catch keeps its own. The sequence of calls is the same for each action: launch then close, or close alone. The arguments given to Process.Start do not change.

For callers nothing changes in the signatures. The two stamp forms each construct a NoStampControl and call SetText with one argument, which is the fresh-form case, so that use gives the same result as before. The difference appears only when one instance receives several calls, and there it is the result that is wanted. Whether any caller depends on the carried-over caption still has to be checked, though that seems unlikely, since the effect depends on call history. The comment at the top of the file and the summaries that describe the caption as the deciding factor have to be corrected too.

A test should build one form on a single-threaded-apartment thread, find the button and the label through Controls, and walk through pairs of stamp types. The useful assertion is that the caption and message after the second call equal those of a fresh form given only the second stamp type, for every ordered pair including an unmatched value. A further check should cover the caption of a form that never gets a SetText call. The launch itself starts a real process, so I would check by hand that a click launches after the 18376 then 18060 sequence, and leave the automated part to the visible state.

@@ -2,7 +2,8 @@
  * Shows a small topmost message box whose text and single button depend on a stamp type and on the
  * saved certificate type. Callers choose the message with SetText after the form is built. A click
  * on the button either launches an external process and closes the form, or only closes it,
- * depending on the caption SetText left on the button.
+ * depending on the action chosen by the latest SetText call. The caption only displays that choice
+ * and is never read back.
  */
 using System;
 using System.ComponentModel;
@@ -23,53 +24,90 @@
 
 	private PictureBox iconPictureBox;
 
+	private ClickAction clickAction;
+
+	/// <summary>
+	/// What a click on the button does. SetButton pairs each action with its caption.
+	/// </summary>
+	private enum ClickAction
+	{
+		LaunchAndClose,
+		CloseOnly
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public NoStampControl()
 	{
 		eIQAJ3BrGWBNhiB9AM.edJcH9OrQ64WNrbZRf.BkiSYsqzlisWi();
 		InitializeComponent();
+		// A form shown without a SetText call still offers the launch.
+		SetButton(ClickAction.LaunchAndClose);
 	}
 
 	/// <summary>
-	/// The stampType is compared with four lookup strings in turn, and an unmatched value keeps the
-	/// default text. The first and fourth cases replace the button caption. No branch restores that
-	/// caption, so one set by an earlier call carries over to later calls.
+	/// The stampType is compared with four lookup strings in turn, and an unmatched value gets the
+	/// default text. In the first and fourth cases a click only closes the form; in all others it
+	/// launches the process first. Every case sets both the message and the button, so nothing
+	/// carries over from an earlier call.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetText(string stampType)
 	{
-		string text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(24065);
-		actionButton.Visible = true;
 		string certType = AppPreferences.Instance.CertType;
 		if (stampType == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(18376))
 		{
-			text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51278);
 			// The saved certificate type changes the message only for the first stamp type.
-			if (certType == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(8826))
-			{
-				text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51310);
-			}
-			actionButton.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40572);
+			string text = certType == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(8826)
+				? e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51310)
+				: e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51278);
+			ShowContent(text, ClickAction.CloseOnly);
 		}
 		else if (stampType == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(18060))
 		{
-			text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51354);
+			ShowContent(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51354), ClickAction.LaunchAndClose);
 		}
 		else if (stampType == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(24062))
 		{
-			text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51406);
+			ShowContent(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51406), ClickAction.LaunchAndClose);
 		}
 		else if (stampType == e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(23766))
 		{
-			text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51460);
-			actionButton.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40572);
+			ShowContent(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51460), ClickAction.CloseOnly);
 		}
-		messageLabel.Text = text;
+		else
+		{
+			ShowContent(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(24065), ClickAction.LaunchAndClose);
+		}
 	}
 
 	/// <summary>
-	/// A non-empty tip replaces the chosen message, but the button's caption and visibility still
-	/// come from SetText(stampType).
+	/// Takes the message and the action together, so that no stamp type can choose one and leave
+	/// the other as an earlier call set it.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowContent(string message, ClickAction action)
+	{
+		messageLabel.Text = message;
+		SetButton(action);
+	}
+
+	/// <summary>
+	/// The only place that writes the click action or the button caption, which keeps the two in
+	/// step.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetButton(ClickAction action)
+	{
+		clickAction = action;
+		actionButton.Text = action == ClickAction.LaunchAndClose
+			? e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51510)
+			: e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40572);
+		actionButton.Visible = true;
+	}
+
+	/// <summary>
+	/// A non-empty tip replaces the chosen message, but the button's caption, visibility and click
+	/// action still come from SetText(stampType).
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void SetText(string stampType, string tip)
@@ -82,25 +120,19 @@
 	}
 
 	/// <summary>
-	/// Only the caption that InitializeComponent sets launches the process, so after the first or
-	/// fourth SetText case a click just closes the form. If Process.Start fails, the error is
-	/// swallowed and the form still closes.
+	/// The action recorded by SetButton decides whether the process is launched before the form
+	/// closes. If Process.Start fails, the error is swallowed and the form still closes.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void actionButton_Click(object sender, EventArgs e)
 	{
 		try
 		{
-			string text = actionButton.Text;
-			if (text.Equals(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51510)))
+			if (clickAction == ClickAction.LaunchAndClose)
 			{
 				Process.Start(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51524), e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51552));
-				Close();
 			}
-			else
-			{
-				Close();
-			}
+			Close();
 		}
 		catch
 		{
@@ -139,7 +171,6 @@
 		actionButton.Name = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(40558);
 		actionButton.Size = new Size(75, 23);
 		actionButton.TabIndex = 4;
-		actionButton.Text = e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(51510);
 		actionButton.UseVisualStyleBackColor = true;
 		actionButton.Click += actionButton_Click;
 		iconPictureBox.Image = (Image)componentResourceManager.GetObject(e5d1OZESgxkHKTAiuF.eqqrt5LE3cVaS2s6Kr.e8Z2cyNK3(42012));
